The pie chart test puts loading, binding, appearance checks and two list replacements into one method. The replace-and-compare steps are written out twice, and the copies have drifted apart. The first replacement is checked for its event kind and for one point key. The second only has its events counted, and its key is never looked at. Both replacements should go through the same full set of checks, stated once, and the label position and palette should be checked by a test of their own. No existing check may get weaker, and other tests must still be able to use the chart markup, model and rows.

The single test in this class does three jobs. It loads the chart and binds the model, it checks two appearance settings (the label position and the palette), and it replaces the model's list twice and looks at what the adapter reports. The last job is the interesting one, and it is written as two hand-made copies of the same idea: assign a new list, compare the points, look at the events.

The copies no longer match. After the first replacement the test compares the whole `changes` list with one `DataChangedType.Reset` and checks that the key of point 1 wraps the model's second row. After the second it only asserts that `changes.Count` is 2. The header says each replacement gives one Reset, but for the second replacement that claim is only half tested.

A concrete case shows the gap. If the adapter answers the list holding "Late" with one event of some other kind, `changes` holds a Reset followed by that other event. The count is still 2 and the present test passes. Likewise, if the key for "Late" still wraps the old "Done" row, nothing notices, because no key is read after the second replacement. The "Done" key is not checked in the first step either, since only index 1 is.

I want one helper that performs a replacement and applies every check to it. It takes the rows, assigns them to the model as a new list, compares the points, walks the keys and then looks at the events. The test then reads as two calls, one with Done and Open and one with Late, and a third scenario would be one more line. Simply adding the missing assertions to the second copy would close the gap today, but it would leave the duplication that let the copies drift.

The helper needs the model, the series and the collected events. Passing all three on every call would bury the rows, which are the only thing that varies, so I keep them as fields. The loading and binding move into the constructor, after `ChartTestPlatform.Init()`, which must still come first. xUnit builds a fresh instance of the class for each test, so these fields are not shared between tests. The order of set-up stays as it is: load the XAML, create the model, then set the binding context.

With the set-up in the constructor, the label position and palette checks can stand in their own test. They have nothing to do with replacing a list, and a failure there should not hide the replacement checks. The assertions themselves stay as they are. The existing test keeps its name and still starts by checking that the series is empty before any rows are assigned.

The expected points need some thought. Today they are literals such as "Done=3" and "Open=5" beside rows that already hold the same values. I derive them from the rows as name, equals sign and value. For the row with NAME "Done" and VALUE 3 that gives "Done=3", and for the Late row "Late=1", exactly the strings compared now. The comparison still runs against what the adapter returns, so it is no weaker, and a row cannot disagree with its own expected text.

The events need the most care. Clearing `changes` at the start of each replacement would be the obvious move, but it would loosen the test. Today an event raised late, say while the key is being read after the first check, ends up in the final count and fails it. So I check the list for exactly one Reset after the points and keys are read, and clear it only after that check. Anything that arrives between two replacements then counts against the next one. With the two calls here, each check sees a list of one Reset, where the present code sees one and later a bare count of 2.

For the same reason I leave the `DataChanged` subscription in the test instead of moving it to the constructor. It is attached after the empty series is read today, so whatever happens during binding or that first read is not recorded. Attaching it earlier could make the first check stricter in a way nobody asked for. Only the list it fills becomes a field.

Other tests load `ChartXaml`, create a `SummaryModel` and build `Row` objects with initializers, so those members stay as they are. The new pieces are private to this class. The expected strings use `Select`, which needs the `System.Linq` import. The header comment speaks of one test that counts events, so I reword it to cover both tests and the keys. What the tests should pin down is that every replacement yields the given rows in order, each key wraps its own row object, and exactly one Reset is raised per replacement.

@@ -1,11 +1,12 @@
 /*
  * Loads the app's production-summary pie chart from XAML, binds it to a model that replaces its
  * list, and reads the points the series adapter exposes. The adapter only learns of a new list
- * through PropertyChanged. The test counts its DataChanged events to show that each replacement
- * gives one Reset, and that the points come from the latest list.
+ * through PropertyChanged. The tests collect its DataChanged events to show that each replacement
+ * gives one Reset, and that the points and their keys come from the latest list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XamarinForms.Charts;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,12 @@
 
 namespace GARVOLIX.Tests.Charts {
     public class PieChartTests {
+        readonly PieChartView chart;
+        readonly SummaryModel model;
+        readonly PieSeries series;
+        // The DataChanged events that no check has accounted for yet.
+        readonly List<DataChangedType> changes = new List<DataChangedType>();
+
         public class Row {
             public string NAME { get; set; }
             public int VALUE { get; set; }
@@ -66,6 +73,13 @@
 
         public PieChartTests() {
             ChartTestPlatform.Init();
+            var view = new ContentView().LoadFromXaml(ChartXaml);
+            chart = (PieChartView)view.Content;
+            model = new SummaryModel();
+            // The context is set after the XAML is loaded, and the bindings pick up the model from
+            // there.
+            view.BindingContext = model;
+            series = chart.Series[0];
         }
 
         /// <summary>
@@ -78,34 +92,36 @@
             return points;
         }
 
+        /// <summary>
+        /// Replaces the model's list with the given rows, then checks that the points and their keys
+        /// follow those rows in order and that the adapter raised a single Reset.
+        /// </summary>
+        void ReplaceListAndCheck(params Row[] rows) {
+            model.ProductionSummaryList = new List<Row>(rows);
+            Assert.Equal(rows.Select(row => row.NAME + "=" + row.VALUE), Points(series.Data));
+            // The point key wraps the source row object itself, so Assert.Same can match it to the
+            // row.
+            for(int i = 0; i < rows.Length; i++)
+                Assert.Same(rows[i], ((DataSourceKey)series.Data.GetKey(i)).DataObject);
+            // Replacing the list gives exactly one Reset event, not an event per row.
+            Assert.Equal(new[] { DataChangedType.Reset }, changes);
+            // Cleared only after the check, so a late event counts against the next replacement.
+            changes.Clear();
+        }
+
+        [Fact]
+        public void AppChart_AppliesLabelPositionAndPalette() {
+            Assert.Equal(PieSeriesLabelPosition.Outside, series.Label.Position);
+            Assert.Same(model.Palette, chart.ChartStyle.Palette);
+        }
+
         [Fact]
         public void AppChart_ShowsBoundListAndResetsWhenListIsReplaced() {
-            var view = new ContentView().LoadFromXaml(ChartXaml);
-            var chart = (PieChartView)view.Content;
-            var model = new SummaryModel();
-            // The context is set after the XAML is loaded, and the bindings pick up the model from
-            // there.
-            view.BindingContext = model;
-            PieSeries series = chart.Series[0];
-            Assert.Equal(PieSeriesLabelPosition.Outside, series.Label.Position);
-            Assert.Same(model.Palette, chart.ChartStyle.Palette);
             Assert.Empty(Points(series.Data));
 
-            var changes = new List<DataChangedType>();
             ((IChangeableSeriesData)series.Data).DataChanged += (s, e) => changes.Add(e.ChangeType);
-            model.ProductionSummaryList = new List<Row> { new Row { NAME = "Done", VALUE = 3 }, new Row { NAME = "Open", VALUE = 5 } };
-            Assert.Equal(new[] { "Done=3", "Open=5" }, Points(series.Data));
-            // Replacing the list gives exactly one Reset event, not an event per row.
-            Assert.Equal(new[] { DataChangedType.Reset }, changes);
-            // The point key wraps the source row object itself, so Assert.Same can match it to the
-            // model's second row.
-            var key = (DataSourceKey)series.Data.GetKey(1);
-            Assert.Same(model.ProductionSummaryList[1], key.DataObject);
-
-            model.ProductionSummaryList = new List<Row> { new Row { NAME = "Late", VALUE = 1 } };
-            Assert.Equal(new[] { "Late=1" }, Points(series.Data));
-            // A second replacement adds one more event, making 2 in total.
-            Assert.Equal(2, changes.Count);
+            ReplaceListAndCheck(new Row { NAME = "Done", VALUE = 3 }, new Row { NAME = "Open", VALUE = 5 });
+            ReplaceListAndCheck(new Row { NAME = "Late", VALUE = 1 });
         }
     }
 }
